An expense item holds its hours and its dollar amount only as display text, although both are documented as feeding cumulative calculations. Anything that wants a total has to turn that text back into numbers itself and decide what to do with currency symbols, negative amounts and blank entries. Let an item supply its hours and amount as numbers, tell blank or unreadable text apart from zero, and give total hours and total amount for a set of items. Listeners should also be told when the numbers are refreshed. The existing text properties must keep working as they do now.

The comments on Hours and Amount both say the values are meant for cumulative calculations, but both properties are strings, and the comment over the fields says that text is passed through unparsed. Each setter stores what it is given and raises a change. Nothing here offers a number, so the purpose in the comments is left entirely to whoever consumes the item.

That matters because the text is formatted for people. The calendar appointment code fills Hours with a number formatted as "F1" and Amount with one formatted as "C", and it keeps an ObservableCollection of these items. So Amount normally carries a currency symbol and group separators, and possibly parentheses for a negative. A plain decimal parse with default styles rejects the symbol, which is an easy mistake to repeat in every consumer.

Changing Hours and Amount to decimal would be the tidiest model on paper, but it breaks those string assignments and whatever screens bind to the text. It would also lose half-typed input. I keep the strings exactly as they are and add a numeric companion to each, HoursValue and AmountValue, both read-only so that there is still one way to set an item and the two forms cannot be assigned independently.

The companions are nullable decimals. Returning zero for blank text would make an untouched item look like one where somebody entered zero, and text such as "abc" would vanish silently. With null, a screen can flag an entry that contributes nothing to the total. Decimal rather than double is the natural choice for money, and using it for hours too lets both totals share one small summing routine. A new item starts with null numbers, which agrees with its null text.

I read the number in the setter rather than in the getter. Text formatted with "C" depends on the culture in force when it is produced, and assignment is the moment closest to that. If the getter parsed on demand, a later culture change could turn a good amount into null or a different number without anyone touching the item. Parsing with CultureInfo.CurrentCulture matches what ToString uses when no culture is passed.

The two properties need different number styles. For Amount, NumberStyles.Currency accepts the symbol, grouping, a sign and parentheses, which covers what "C" writes. For Hours I allow only surrounding white space, a leading sign and a decimal point. Grouping is left out on purpose: "F1" never writes it, and .NET is lenient about where group separators fall, so under en-US "7,5" would otherwise read as 75 hours. Null is the better answer there.

Take en-US and an item with Hours "7.5" and Amount "$1,234.50". Today the only things to read back are those two strings, and using + on the hours of two items holding "7.5" and "2.0" gives "7.52.0". With the companions in place, HoursValue is 7.5 and AmountValue is 1234.50, and the total hours of those two items are 9.5. A third item with blank Hours leaves the total at 9.5, while its own HoursValue is null. An Amount of "($12.50)" reads as -12.50 and reduces the amount total.

Order inside the setters matters a little. Both the text and the number are stored before either change is raised, so a handler reacting to Hours already finds the matching HoursValue. The text property is still announced first, and on every assignment, as the comment in the Hours setter promises. The number follows the same rule instead of comparing old and new values, because two different notification policies within one setter would be surprising.

That second announcement is something existing listeners can notice: a handler that ignores the property name and recalculates on every change will probably run twice per assignment. I accept that, since a screen bound to the number would otherwise go stale. It also still has to be checked whether any grid builds its columns from the public properties of this class, as it would then pick up two more.

The totals are static methods taking an IEnumerable of items, so the existing observable collection can be passed directly, as can any filtered selection. I considered a separate collection class, but it would force the owner of the list to change its type for the sake of two sums. I also leave out a split into labor and expense by Code, because what each code means is decided on the payroll side and guessing at it here would be wrong. A caller can filter by Code before asking for the total.

One limit should be understood: the totals add up what the text says, not the figures it was formatted from. Hours that were rounded to one decimal for display are summed in their rounded form, so a total agrees with the rows a user sees but may differ slightly from a sum over the source data. Similarly, a hand-typed "12,50" under en-US still reads as 1250 for Amount, because grouping has to be accepted there.

Tests should fix the culture explicitly and pin down the plain, grouped and parenthesised amounts, null for blank and non-numeric text, and null for "7,5" hours under en-US. They should check that changing the culture after assignment leaves the number alone, that an empty sequence totals zero, and that unreadable items add nothing. Finally, assigning Hours should announce Hours and then HoursValue, with the new number already readable during the first of the two.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.MP.Proj.Presenter
@@ -13,15 +15,27 @@
         private string _amount;
         private string _code;
         /// <summary>
-        /// All four values are kept as strings, so bound screens pass text through unparsed.
+        /// All four values are kept as strings, so bound screens get back the text they set.
         /// </summary>
         private string _paidByEmployee;
+
+        // The numbers read from _hours and _amount.  They are read on assignment, so a later
+        // change of culture does not alter them.
+        private decimal? _hoursValue;
+        private decimal? _amountValue;
+
+        // No thousands separator here: "7,5" must not be taken for 75 hours.
+        private const NumberStyles HoursStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         #region properties
 
         /// <summary>
         /// A visible property specifying the # hours that will be
-        /// used for the cumulative calculations.
+        /// used for the cumulative calculations.  This is the text on
+        /// display, HoursValue is the number read from it.
         /// </summary>
         public string Hours
         {
@@ -30,13 +44,24 @@
             {
                 // Every assignment raises a change, even when the value is unchanged.
                 _hours = value;
+                _hoursValue = ReadNumber(value, HoursStyles);
                 OnChange(() => Hours);
+                OnChange(() => HoursValue);
             }
         }
 
         /// <summary>
+        /// Hours as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? HoursValue
+        {
+            get { return _hoursValue; }
+        }
+
+        /// <summary>
         /// A visible property specifying the dollar amount to
-        /// use for cumulative calculations.
+        /// use for cumulative calculations.  This is the text on
+        /// display, AmountValue is the number read from it.
         /// </summary>
         public string Amount
         {
@@ -44,8 +69,18 @@
             set
             {
                 _amount = value;
+                _amountValue = ReadNumber(value, NumberStyles.Currency);
                 OnChange(() => Amount);
+                OnChange(() => AmountValue);
             }
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return _amountValue; }
         }
 
         // The payroll code, this drives whether the amount counts as
@@ -77,6 +112,42 @@
                 _paidByEmployee = value;
                 OnChange(() => PaidByEmployee);
             }
+        }
+
+        #endregion
+
+        #region cumulative calculations
+
+        /// <summary>
+        /// Adds up the hours of the given items.  Items without a readable number add nothing.
+        /// </summary>
+        public static decimal TotalHours(IEnumerable<ExpenseItem> items)
+        {
+            return Total(items, item => item.HoursValue);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given items.  Items without a readable number add nothing.
+        /// </summary>
+        public static decimal TotalAmount(IEnumerable<ExpenseItem> items)
+        {
+            return Total(items, item => item.AmountValue);
+        }
+
+        private static decimal Total(IEnumerable<ExpenseItem> items, Func<ExpenseItem, decimal?> valueOf)
+        {
+            decimal total = 0m;
+            foreach (ExpenseItem item in items)
+                total += valueOf(item) ?? 0m;
+            return total;
+        }
+
+        private static decimal? ReadNumber(string text, NumberStyles styles)
+        {
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
         }
 
         #endregion
